View models that turn on auto-generated projections get one projected column for every public instance property of the item type, in reflection order, with no say in the matter. A view model that wants to drop one costly or irrelevant property, or fix the column order, must give up auto-generation entirely. Let derived view models decide which properties are projected and in what order. Those that don't care must see no difference.

AutoGenerateProjections is an all-or-nothing switch. It returns false by default, and once a derived class turns it on, GetAutoGeneratedProjections goes straight to typeof(T).GetProperties with Public and Instance and builds a descriptor for each property it gets back. The method is private and static, so a derived class has no point at which to step in. The only way out is to leave the switch off and write every projection by hand, which is a poor trade when just one property is unwanted.

The item types make this more than cosmetic. DeploymentOptionsViewModel uses a Lazy with metadata as its T and overrides GetProjections. If a view model over such a type turned auto-generation on, the present lines would yield three descriptors: Metadata, IsValueCreated and Value. Reading Value creates the helper, so merely showing that column would defeat the laziness. For a plain T with Id and Name, the present lines give two descriptors, in whatever order reflection returns them.

I want a protected virtual method, GetAutoGeneratedProperties, that returns the properties to project and whose default is exactly the reflection call used today. A yes/no predicate per property would be the obvious alternative, and it would cover the exclusion case, but it could not express order. A sequence covers both, and a derived class can call base and apply Where or OrderBy. It also helps when T is an interface, because GetProperties on an interface leaves out members inherited from other interfaces, and an override can append those. GetAutoGeneratedProjections then has to become an instance method so that it can call the virtual one. It stays private, and an unqualified call from an instance method keeps compiling. Its comment about one descriptor per public property needs rewording, since that becomes only the default.

With the default, the Id and Name type still gives the same two descriptors in the same order. With an override that filters out Value, the Lazy type gives two, Metadata and IsValueCreated. An empty sequence gives no generated descriptors, which is a legitimate answer. An override should return only properties that can be read on T without arguments, because each one becomes a simple member-access lambda, so I say that in the doc comment rather than silently dropping entries. I leave the default unfiltered for the same reason: an indexer on T is probably a problem already, and changing what the default returns is a separate decision. The method probably runs while the base class is still setting up the view, so the comment also warns against relying on state from a derived constructor.

A test should pin three things through a small derived view model: the default yields one descriptor per public instance property in reflection order, an override that excludes a property removes only that one, and an override that reorders them is followed. It is also worth checking that the override has no effect while AutoGenerateProjections is false, which I expect but which depends on the caller.

@@ -142,6 +142,21 @@
             return this.GetProjectionObjects().SingleOrDefault(p => object.Equals(p.ProjectionSource, item));
         }
 
+        /// <summary>
+        /// Properties of T that get a projection when AutoGenerateProjections is on, in the order
+        /// in which the projections are added. By default these are all public instance properties;
+        /// override to leave some out, reorder them or add inherited interface properties.
+        /// </summary>
+        /// <remarks>
+        /// Every returned property must be readable on T without index arguments. The method is
+        /// called while the collection view is being created, so overrides should not depend on
+        /// state that is set in the constructor of the derived class.
+        /// </remarks>
+        protected virtual IEnumerable<PropertyInfo> GetAutoGeneratedProperties()
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
         protected virtual bool AutoGenerateProjections
         {
             get { return false; }
@@ -230,11 +245,12 @@
             return Enumerable.Empty<ProjectionObject>();
         }
 
-        private static IEnumerable<ISelectDescriptor> GetAutoGeneratedProjections()
-        {
-            // One descriptor per public instance property of T, each with the lambda p =>
-            // p.Property over its own parameter; a T with Id and Name yields two descriptors.
-            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        private IEnumerable<ISelectDescriptor> GetAutoGeneratedProjections()
+        {
+            // One descriptor per property chosen by GetAutoGeneratedProperties, in the same order,
+            // each with the lambda p => p.Property over its own parameter; by default a T with Id
+            // and Name yields two descriptors.
+            return this.GetAutoGeneratedProperties()
                 .Select(prop => new {prop, param = Expression.Parameter(typeof(T))})
                 .Select(
                     d =>
